Tubes in the 3D map are open at both ends. Looking at the start or end of a pipeline, well track or sampling tube, you see into a hollow shell, or straight through it when no back material is set. Both ends should be closed with a flat face in the tube's own material, at every level of detail at which the end is drawn. A path that returns to its start point needs no end faces. Some tubes really are hollow, so a public `CapEnds` setting, on by default and redrawing when changed, should allow open ends.

The mesh for a tube consists of rings of points, one ring per path point, and wall triangles that join each ring to the next. Section i joins ring i to ring i + 1, and nothing ever fills the inside of the first or the last ring. Seen from the side this is fine, but seen from an end the tube is an empty shell. The pipeline view model passes null as the second material when it updates a tube, so back faces are probably not drawn there and the far inner wall vanishes as well.

The missing piece is a flat polygon at each end. Each end ring already lies around its path point in the right place, so I do not need new geometry, only triangles over points that can be copied from the mesh. A fan from one rim point covers the polygon completely, which means there is no need for an extra centre point.

The cheapest version would index the fan straight into the existing first and last rings. I decide against it because of the lighting. WPF works out normals from the triangles when a mesh carries none, and it averages them over the triangles that share a point. A fan sharing points with the wall would bend the normals at the rim, so both the end face and the last stretch of wall would look rounded and smudged. Copying the two rings gives the caps their own points, and the wall keeps the shading it has now.

The obvious place to add those copies is CreateTubeMeshPoints, but that method is public and static, and other code uses it: TubeImpl calls it, and a model helper pairs it with NumberOfSections to build its own mesh. Extra points at the end of its result could break anything that derives a ring count from the length. I therefore leave its result alone and append the cap rings in RecreateTube only. Its summary now says that caps are not included, so the division of work is clear.

The appended rings go after the last path ring. This order matters, because the wall computes its indices as i times NumberOfSections plus an offset, and those indices stay valid only if nothing is inserted in front. The start cap takes the first index after the tube points and the end cap follows one ring later. The comment on the ring layout has to mention this, or it describes only part of the collection.

Winding is the detail most easily got wrong, and a null back material makes a mistake visible as a missing face. The first wall triangle of a quad is i1, j1, i2, so it crosses the start rim from i2 to i1. A neighbour facing the same side must cross that edge the other way, so the start fan runs in rising point order. The second triangle is i2, j1, j2, which crosses the far rim from j1 to j2, so the end fan runs in falling order. This derivation holds whichever way the circle points are laid out, because it depends only on the wall. I record the dependency next to the wall triangles, since someone reordering them would otherwise turn the caps inside out.

Level of detail is the next question. A wall section drawn with a step of 4 has only three edges around its rim, and a full twelve-sided cap would stick out past it. I draw each cap from within the loop iteration of its own section and hand it the same levelStep, so cap and wall share their rim edges exactly. Being inside the block that already requires levelStep to be non-negative, a blank section draws no cap either, and the fan helper never receives the negative step.

Take a straight path from (0, 0, 0) to (0, 0, 10) with diameter 2, drawn at step 1. Today the mesh has 24 points and the wall uses 72 indices. With the caps there are 48 points, the start cap occupies 24 to 35 and the end cap 36 to 47. Each fan has 10 triangles, so the index count becomes 132. The first start triangle is 24, 25, 26 and the first end triangle is 36, 38, 37.

At step 4 the same path has 18 wall indices today. Each cap is then a single triangle, 24, 28, 32 at the start and 36, 44, 40 at the end, which brings the count to 24. The points are the same 48, because the rings are stored in full at every step. This path also has just one section, which is both first and last, so the two checks have to be independent of each other and not an if followed by an else.

Two kinds of path get no caps. If the first and last points are equal, the path is a loop and has no open end, so discs there would sit inside the tube and show through a translucent material. I compare the points exactly, because a tolerance would be a guess about what counts as closed. An end section of zero length, caused by a repeated point, is skipped as well, since it gives no direction for a flat face to point in. Such an end stays as it is today.

The summary of the class speaks of sampling tubes among other things, and those may well be meant to look hollow, so closing every end without a way out would be too rigid. CapEnds defaults to true, because the open end is the defect and existing callers should benefit without being touched. With it set to false, the points and indices are the ones produced today.

Diameter is a plain property, so setting it alone redraws nothing. I do not want that for the new setting, where a caller would reasonably expect the ends to change at once. The setter stores the value under syncLock and then forces an update. It does so after releasing the lock, because the redraw takes the same lock and hands its result to the dispatcher, and holding the lock while waiting for the UI thread invites a deadlock. RecreateTube reads the flag together with the path and section data, so one pass works from one consistent set.

The cost is one copy of the point collection for each rebuild of a capped tube, plus at most 20 triangles. The rebuild already creates every ring afresh, so a linear copy of the result is modest beside it. Hit testing changes slightly: a click on an end now lands on the cap instead of passing into the tube. The measurement tool adds Origin to the hit point, and the copied points are relative to the same origin, so the position remains right. Whether it also uses vertex indices still has to be checked.

Tests should pin down the counts above for steps 1 and 4, and that every cap index lies at or beyond the last path ring. A winding check is worth having: for a straight tube, the normal of each cap triangle should point away from the other end. Further cases are a loop, a repeated last point, a two-point path with both caps, and CapEnds switched off and on again. One more should confirm that CreateTubeMeshPoints still returns exactly NumberOfSections points per path point.

@@ -65,6 +65,27 @@
 		}
 		/// <summary> Diameter of the pipeline, in meters.</summary>
 		public double Diameter { get; set; }
+
+		private bool capEnds = true;
+
+		/// <summary> Whether both ends of the tube are closed with a flat face.
+		/// On by default; turn it off for a tube that should look hollow.
+		/// A path that ends on its own start point is a loop and never gets end faces. </summary>
+		public bool CapEnds
+		{
+			get { return capEnds; }
+			set
+			{
+				lock (syncLock)
+				{
+					if (capEnds == value)
+						return;
+					capEnds = value;
+				}
+				// Done outside the lock: the redraw takes the lock itself and waits for the UI thread.
+				ForceUpdateLevelOfDetail();
+			}
+		}
 
 		/// <summary> Material and texture to render the pipeline surface </summary>
 		public Material Material { get; private set; }
@@ -161,11 +182,13 @@
 			IList<Point3D> currPathLocal;
 			Point3D[] sectionCentersLocal;
 			double[] sectionLengthsLocal;
+			bool capEndsLocal;
 			lock (syncLock)
 			{
 				currPathLocal = path;
 				sectionCentersLocal = sectionCenters;
 				sectionLengthsLocal = sectionLengths;
+				capEndsLocal = capEnds;
 			}
 			//determine mesh lod level to assign to each tube section
 			byte[] sectionLevels = new byte[sectionCentersLocal.Length];
@@ -181,9 +204,15 @@
 				sectionLevels[i] = level;
 			}
 			Point3DCollection meshPoints = CreateTubeMeshPoints(currPathLocal, Diameter, Origin.ToVector3D());
+			int startCapIndex = meshPoints.Count;
+			int endCapIndex = startCapIndex + NumberOfSections;
+			bool hasCaps = capEndsLocal && HasOpenEnds(currPathLocal);
+			if (hasCaps)
+				meshPoints = AppendCapPoints(meshPoints);
 			Int32Collection meshTriangleIndices = new Int32Collection();
 			// Ring i holds NumberOfSections points starting at index i * NumberOfSections, so
-			// section i joins ring i to ring i + 1.
+			// section i joins ring i to ring i + 1. The two cap rings, if any, come after the
+			// last path ring and are not used by the wall.
 			for (int i = 0; i < currPathLocal.Count - 1; i++)
 			{
 				//using point cloud
@@ -203,6 +232,8 @@
 						int j1 = (i + 1) * NumberOfSections + z;
 						int j2 = (i + 1) * NumberOfSections + ((z + levelStep) % NumberOfSections);
 
+						// The winding i1-j1-i2 and i2-j1-j2 decides which side of the wall is the
+						// front. AddCapTriangles relies on it, so change both together.
 						meshTriangleIndices.Add(i1);
 						meshTriangleIndices.Add(j1);
 						meshTriangleIndices.Add(i2);
@@ -211,6 +242,15 @@
 						meshTriangleIndices.Add(j1);
 						meshTriangleIndices.Add(j2);
 					}
+					// An end section also draws its cap, with the step of its own wall so that both
+					// share the same rim edges. A section without length gives a cap no direction.
+					if (hasCaps && sectionLengthsLocal[i] > 0)
+					{
+						if (i == 0)
+							AddCapTriangles(meshTriangleIndices, startCapIndex, levelStep, true);
+						if (i == currPathLocal.Count - 2)
+							AddCapTriangles(meshTriangleIndices, endCapIndex, levelStep, false);
+					}
 				}
 			}
 			meshTriangleIndices.Freeze();
@@ -221,7 +261,46 @@
 			});
 		}
 
-		/// <summary> Creates the mesh for a tube along the provided centerline path with the given diameter </summary>
+		/// <summary> Tells whether a path has two separate ends that can be closed.
+		/// A path that returns to its start point is a loop without open ends. </summary>
+		private static bool HasOpenEnds(IList<Point3D> path)
+		{
+			return path.Count >= 2 && path[0] != path[path.Count - 1];
+		}
+
+		/// <summary> Returns the tube points followed by a copy of the first ring and a copy of the last ring.
+		/// The caps need points of their own: shared points would average the normals of cap and wall,
+		/// and the rim would be shaded as if it were rounded. </summary>
+		private static Point3DCollection AppendCapPoints(Point3DCollection tubePoints)
+		{
+			Point3DCollection points = new Point3DCollection(tubePoints);
+			int lastRingIndex = tubePoints.Count - NumberOfSections;
+			for (int z = 0; z < NumberOfSections; z++)
+				points.Add(tubePoints[z]);
+			for (int z = 0; z < NumberOfSections; z++)
+				points.Add(tubePoints[lastRingIndex + z]);
+			points.Freeze();
+			return points;
+		}
+
+		/// <summary> Adds the triangles that close one end of the tube, as a fan from the first point of the cap ring.
+		/// With 12 points, step 1 gives 10 triangles and step 4 gives a single one. </summary>
+		private static void AddCapTriangles(Int32Collection triangleIndices, int capIndex, int levelStep, bool isStart)
+		{
+			for (int z = levelStep; z + levelStep < NumberOfSections; z += levelStep)
+			{
+				int k1 = capIndex + z;
+				int k2 = capIndex + z + levelStep;
+				// The two ends face opposite ways, so the end cap runs around its ring in
+				// reverse. Both then have their front on the same side as the wall.
+				triangleIndices.Add(capIndex);
+				triangleIndices.Add(isStart ? k1 : k2);
+				triangleIndices.Add(isStart ? k2 : k1);
+			}
+		}
+
+		/// <summary> Creates the mesh for a tube along the provided centerline path with the given diameter.
+		/// Holds one ring of points per path point; end caps are not included. </summary>
 		public static Point3DCollection CreateTubeMeshPoints(IList<Point3D> path, double diameter, Vector3D origin)
 		{
 			// Create a circle as the cross-section of the tube
